When the walked XML holds something other than elements and plain text, the fragment list contains tags that never existed: a CDATA section or a comment comes out wrapped in invented tags such as `<#cdata-section>`, and preserved whitespace can appear twice. CDATA content should come out as plain text, preserved whitespace once, and comments and processing instructions unchanged, so the fragments reflect the real markup.

GetValueFromXml opens every node it visits by adding "<" plus CurrentNode.Name plus ">", and closes it by adding "</" plus the same name. The child loop recurses into anything whose type is not Text. That suits elements, but XmlDocument also yields CDATA sections, comments, processing instructions and, under xml:space="preserve", significant whitespace. Their Name is either a pseudo name such as #cdata-section or #comment, or the target of the instruction, so the recursion writes a tag pair that the input never had. SplitInto and SplitXAMLInto supply the parts that the field value code loops over, so those tags probably end up in resolved values.

Take `<a>x<![CDATA[1 < 2]]>y</a>`. Today the list is "<a>", "x", "<#cdata-section>", "1 < 2", "</#cdata-section>", "y", "</a>". With the new behaviour it is "<a>", "x", "1 < 2", "y", "</a>". For `<a>hi<!--n--></a>`, the comment now gives "<#comment>", "n", "</#comment>", which turns a remark into ordinary text. It becomes the single fragment "<!--n-->".

For CDATA I keep the recursion and only suppress the two tags. Adding sNode.Value straight from the loop would be shorter, but the recursive call also takes the content through the step that cuts text into SPAN chunks, and callers probably rely on getting those chunks separately. A flag on the node type, tested at the opening and closing tag, leaves that path alone. Comments and processing instructions are different: their content is not text to be resolved, so I add OuterXml whole and do not recurse. Dropping them would also remove the false tags, but it would silently lose part of the input. One consequence is that SPAN markup inside a comment is no longer cut out of it, which I consider right, though the consuming loops should be checked for how they treat a fragment that merely contains such markup.

Significant whitespace needs the same guard as Text. The loop's own comment says text is emitted there only when the split was skipped, yet whitespace nodes escape that rule because their type is not Text. An element holding only two preserved spaces therefore gets them once from the split and again, inside false tags, from the recursion. Merely hiding the tags would still leave the spaces doubled, so the type joins the Text condition and hasChildMarkup decides for both. Elements still take the recursive branch with both tags, and plain text nodes follow the same condition as before. An empty CDATA section contributes nothing instead of an empty tag pair.

Tests should pin down the two inputs above, a CDATA section containing a SPAN between other text, a processing instruction such as `<?t d?>` kept as one fragment, and preserved whitespace both alone in an element and beside a child element, appearing exactly once each time. A plain nested element case should confirm that its list does not change. The summary at the top of the file lists only tags and text pieces, so it has to mention the other two kinds.

@@ -2,7 +2,8 @@
  * Breaks marked-up text into an ordered list of string fragments, and releases the environment
  * settings manager on disposal. SplitInto and SplitXAMLInto each first try to parse the input as
  * XML. If that works and the input is more than one bare wrapper element, GetValueFromXml walks
- * the tree and emits open tags, text pieces and close tags in document order. Otherwise the input
+ * the tree and emits open tags, text pieces, close tags, comments and processing instructions in
+ * document order. Otherwise the input
  * is entity-decoded and cut by plain string search into wrapper-element chunks and the text
  * between them.
  */
@@ -247,7 +248,10 @@
 			}
 		}
 		sXmlData += ">";
-		Resolvers.Add(sXmlData);
+		// A CDATA section has no tags of its own. Its Name is only a placeholder, so just its text
+		// is emitted.
+		bool hasTags = CurrentNode.NodeType != System.Xml.XmlNodeType.CDATA;
+		if(hasTags) { Resolvers.Add(sXmlData); }
 
 		// Text is split only when the node has no child markup. Text nodes beside child elements
 		// are emitted in order by the loop below.
@@ -296,22 +300,29 @@
 			}
 		}
 
-		// Non-text children are always recursed into. Text nodes are emitted here only when the
-		// split above was skipped, so no text is added twice.
+		// Text and preserved whitespace are emitted here only when the split above was skipped, so
+		// no text is added twice. Comments and processing instructions are kept whole, as written.
+		// All other children are recursed into.
 		foreach(XmlNode sNode in CurrentNode.ChildNodes)
 		{
-			if(sNode.NodeType != System.Xml.XmlNodeType.Text)
+			if(sNode.NodeType == System.Xml.XmlNodeType.Text
+				|| sNode.NodeType == System.Xml.XmlNodeType.SignificantWhitespace)
+			{
+				if(hasChildMarkup) { Resolvers.Add(sNode.Value); }
+			}
+			else if(sNode.NodeType == System.Xml.XmlNodeType.Comment
+				|| sNode.NodeType == System.Xml.XmlNodeType.ProcessingInstruction)
+			{
+				Resolvers.Add(sNode.OuterXml);
+			}
+			else
 			{
 				GetValueFromXml(sNode, ref Resolvers);
-			}
-			else if(hasChildMarkup)
-			{
-				Resolvers.Add(sNode.Value);
 			}
 		}
 
 		//end
 		sXmlData = "</" + CurrentNode.Name + ">";
-		Resolvers.Add(sXmlData);
+		if(hasTags) { Resolvers.Add(sXmlData); }
 	}
 }
